A logon failure exception tells its handler why the logon failed and can carry extra details such as acceptable logon hours, but it never says which account was being logged on. A handler far from the logon attempt, or one that receives the exception after serialization, has to get the user name from somewhere else. Let the code that raises the exception supply the user name, and let handlers read it, including after a serialization round trip. The name is optional. Existing ways of creating the exception, their messages and error codes, and previously serialized data must keep working.

The exception keeps two facts about a failed logon: a reason, and an untyped additionalInfo object documented as something like the range of acceptable logon hours. Neither says whose logon failed. The fields, the serialization keys and the constructors that take a reason all stop at those two values, so the account name is lost the moment the exception is thrown, unless the thrower works it into the message text.

That matters because the reason is rarely useful alone. A handler that learns an account is locked out usually wants to say which account, or to offer an unlock for it. If the catch block sits next to the logon call, the name is still in a local variable. If it sits several layers up, or on the far side of a serialization boundary, it probably is not, and parsing the message for it would be fragile.

One way out already exists on paper: pass the name as additionalInfo. I do not want that. The slot is typed as object and already has a meaning for failures caused by logon hours, where the hours and the name are both worth having. A handler would also have to guess from the runtime type whether it holds a name or something else. A separate string field with its own read-only property says plainly what it is and leaves additionalInfo to its present use.

Another option is a settable property, which would avoid new constructors. The existing fields are readonly and assigned during construction, and AdditionalInfo has only a getter. Keeping the name immutable in the same way fits the class, and it means nobody can relabel an exception while it travels up the stack. So the name comes in through construction, with one constructor for each of the two full forms: the one that takes a message and an inner exception, and the one that derives its message from the reason.

Parameter order needs care. Putting the name straight after the reason looks natural, but additionalInfo sits there today and accepts any object. If a two-argument form with a string in second place appeared, an existing call that passes a string as additional information would silently bind to it, because string is a better match than object, and the value would move to the wrong property after a recompile. Placing the user name first avoids this: a string never converts to the reason enum, and the enum never converts to a string, so old and new calls cannot be confused.

With the new constructors in place, the two existing full constructors can forward to them with a null name. Each new one makes the same base call that its older counterpart makes now, with GetErrorCode(reason) and either the given message or GetMessage(reason), and then assigns the same two fields plus the new one. Forwarding keeps the assignments in one place for each form, and an old call ends up with the same message, error code, reason and additional information as before.

Take a call with LogonFailureReason.AccountLockedOut, null, "Logon failed" and an inner exception. Today it gives an object whose AdditionalInfo is null and whose message argument is "Logon failed", with nothing to identify the account. Afterwards the same call gives the same values, and the new Username property returns null. A call that puts "svc-backup" in front of those arguments keeps the message argument "Logon failed" and returns "svc-backup" from Username.

The message deliberately stays free of the name. Folding it into the text derived from the reason would change what users read, and the thrower may not want it shown everywhere the message goes. A handler that wants to display the name can now combine the two itself. I also pass the value through untouched: no trimming, and no turning an empty string into null, since the exception should report what the thrower supplied.

Serialization is where a new field is easily forgotten. GetObjectData writes the additional information only when it is not null, and the deserializing constructor catches SerializationException and falls back to null. The name follows the same pattern under its own key, "username". It is written only when present, and a missing key reads back as null. The existing keys and their values are left alone, so the format grows by one optional entry.

That covers both directions between versions. Data stored earlier has no "username" entry, so GetString throws SerializationException, the catch sets the field to null, and deserialization carries on. Data from a named exception carries one entry that an older reader never asks for. The read needs its own try block: if it shared the one for additionalInfo, a failure with a name but no extra details would jump to the catch before reaching the name, and the name would be lost.

One thing still has to be checked: whether the base exception class already has a Username member or writes a serialization entry under the same key. A duplicate key would make AddValue throw. I think it unlikely, because a user name belongs to a logon failure rather than to a general directory error, but it is a quick look. Code that throws this exception can start supplying names gradually, since nothing forces it to.

Tests should pin down four things. Each new constructor should expose the name together with the reason and the additional information. Each older constructor that takes additional information should leave Username null and keep its message and error code. A round trip should preserve a name when additionalInfo is null, which is the case a shared try block would break, and also when both are set. Finally, data without the "username" entry should deserialize without an exception and give null.

@@ -13,10 +13,12 @@
 	{
 		private readonly LogonFailureReason reason;
 		private readonly object additionalInfo;
+		private readonly string username;
 
 		private const string sKeyReason = "reason";
 		private const string sKeyAdditionalInfoType = "additionalInfoType";
 		private const string sKeyAdditionalInfo = "additionalInfo";
+		private const string sKeyUsername = "username";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LogonFailureException" />
@@ -72,8 +74,26 @@
 		/// <param name="inner">The inner exception.</param>
 		public LogonFailureException(LogonFailureReason reason, object additionalInfo,
 											string message, Exception inner) :
+			this(null, reason, additionalInfo, message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogonFailureException" />
+		/// class.
+		/// </summary>
+		/// <param name="username">The name of the user whose logon failed,
+		/// or null if the name is not known.</param>
+		/// <param name="reason">The reason why the logon failed.</param>
+		/// <param name="additionalInfo">Additional information, such as
+		/// the range of acceptable logon hours.</param>
+		/// <param name="message">The error message.</param>
+		/// <param name="inner">The inner exception.</param>
+		public LogonFailureException(string username, LogonFailureReason reason,
+											object additionalInfo, string message, Exception inner) :
 			base(message, GetErrorCode(reason), inner)
 		{
+			this.username = username;
 			this.reason = reason;
 			this.additionalInfo = additionalInfo;
 		}
@@ -95,8 +115,24 @@
 		/// <param name="additionalInfo">Additional information, such as
 		/// the range of acceptable logon hours.</param>
 		public LogonFailureException(LogonFailureReason reason, object additionalInfo) :
+			this(null, reason, additionalInfo)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogonFailureException" />
+		/// class.
+		/// </summary>
+		/// <param name="username">The name of the user whose logon failed,
+		/// or null if the name is not known.</param>
+		/// <param name="reason">The reason why the logon failed.</param>
+		/// <param name="additionalInfo">Additional information, such as
+		/// the range of acceptable logon hours.</param>
+		public LogonFailureException(string username, LogonFailureReason reason,
+											object additionalInfo) :
 			base(GetMessage(reason), GetErrorCode(reason))
 		{
+			this.username = username;
 			this.reason = reason;
 			this.additionalInfo = additionalInfo;
 		}
@@ -142,6 +178,17 @@
 			{
 				additionalInfo = null;
 			}
+
+			try
+			{
+				// The key is absent when the name was not known or when the data was written
+				// without support for it.
+				username = info.GetString(sKeyUsername);
+			}
+			catch (SerializationException)
+			{
+				username = null;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +208,16 @@
 		public object AdditionalInfo
 		{
 			get { return additionalInfo; }
+		}
+
+		/// <summary>
+		/// Gets the name of the user whose logon failed.
+		/// </summary>
+		/// <value>The user name as it was supplied when the exception was
+		/// created, or null if the name is not known.</value>
+		public string Username
+		{
+			get { return username; }
 		}
 
 		#region ISerializable Members
@@ -192,6 +249,10 @@
 				info.AddValue(sKeyAdditionalInfoType, additionalInfo.GetType());
 				info.AddValue(sKeyAdditionalInfo, additionalInfo);
 			}
+
+			// Like the additional information, the name is written only when it is set.
+			if (username != null)
+				info.AddValue(sKeyUsername, username);
 		}
 
 		#endregion
